The envelope details model carries a list of roles, but nothing helps a caller find one of them by name. Every screen that needs, say, the "Tenant" role has to search the list itself, guard against a missing list, and decide how to compare names. The model should offer a name-based role lookup that tolerates differences in case and stray spaces and never throws when roles are absent.

Today `EnvelopeDetails` is a plain data holder. `RoleList` is a `List<RoleDetails>` bound from "roleDetailsList", and the class offers nothing beyond the auto-properties inside the "Public properties" region. The program already treats roles by name: the view model hands `RoleList` to a helper that builds template role info, and the tests compare `RoleList.Select(r => r.RoleName)` with names such as "Tenant", "Agent" and "Owner". So role names are the natural key. Yet anyone who wants one role must write their own `FirstOrDefault`, remember that `RoleList` may be null when the service leaves the list out, and choose a string comparison. Those choices will drift from one caller to the next.

I want the lookup on the model itself, since this is the type that owns the list. I will add two methods in a new "Public methods" region after the properties: `FindRole(string roleName)` returns the first matching `RoleDetails` or null, and `HasRole(string roleName)` is a thin wrapper over it. I am choosing methods rather than a get-only property such as a name dictionary. Newtonsoft serializes get-only public properties, and this type is also serialized when the stub server builds responses. A new property would therefore change the JSON the stub sends. Methods leave the wire format alone, and none of the existing property names or JSON names change. The class comment about the fixed JSON spelling stays true.

The comparison trims both sides and uses `StringComparison.OrdinalIgnoreCase`. Role names are typed by people when templates are set up, so "tenant" and "Tenant " should count as the same role. Ordinal rather than culture-aware comparison keeps the result the same whatever the user's locale is. The method uses `FirstOrDefault`, so the file needs `using System.Linq;`. `StringComparison` already comes from `using System;`.

Edge cases: a null `RoleList` returns null instead of throwing, and so do a null or whitespace-only `roleName`. Null entries in the list and roles with a null `RoleName` are skipped. If two roles share a name after normalisation, the first in list order wins, which matches the order the service sends. Nothing in the existing properties changes, so callers that read `RoleList` directly keep getting the same list.

Take the test data, with roles "Tenant", "Agent" and "Owner". A caller who writes today's exact comparison with "agent " finds nothing. `FindRole("agent ")` returns the "Agent" role, and `HasRole("OWNER")` is true. `FindRole("Landlord")` returns null, and with `RoleList` null, `HasRole("Tenant")` is false rather than a `NullReferenceException`. A test should pin down all of these: case and whitespace insensitivity, the null list, a blank name, and first-match order when two names collide.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 
 namespace ZenviTec.PInvokeRestAPI.Models.RSign
 {
@@ -108,5 +109,35 @@
         public DateTime ModifiedDatetTime { get; set; }
         #endregion
 
+        #region Public methods
+        /// <summary>
+        /// Finds the role with the given name in <see cref="RoleList"/>. Role names are compared
+        /// without regard to case and surrounding white space.
+        /// </summary>
+        /// <param name="roleName">Name of the role to look for.</param>
+        /// <returns>The first matching role, or null when there is no role list, the name is empty
+        /// or no role carries that name.</returns>
+        public RoleDetails FindRole(string roleName)
+        {
+            if (RoleList == null || string.IsNullOrWhiteSpace(roleName))
+                return null;
+
+            string wanted = roleName.Trim();
+            return RoleList.FirstOrDefault(r => r != null && r.RoleName != null &&
+                string.Equals(r.RoleName.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="RoleList"/> contains a role with the given name, compared as in
+        /// <see cref="FindRole"/>.
+        /// </summary>
+        /// <param name="roleName">Name of the role to look for.</param>
+        /// <returns>True when a matching role exists.</returns>
+        public bool HasRole(string roleName)
+        {
+            return FindRole(roleName) != null;
+        }
+        #endregion
+
     }
 }
